The command loop can report texts, sliders, prefs and turned objects, but it cannot show what a scene is made of. There is no way to see which objects exist, how they nest, whether each one is active or hidden, where it stands, or which components it carries. Nor is there a way to find out which names `click` would accept, or which object's script a name would reach.

Please add two inspection commands that run no frames:
- `tree`, optionally given a name, prints the scene hierarchy with that information.
- `clicks` prints every clickable name together with the object and script it reaches.

The usage line should list both commands.

The command switch knows six verbs. `wait` and `key` advance frames. `click`, `enter` and `hit` poke scripts. `show` prints a status line, then every Text and Slider in object order, then the saved prefs, then the objects whose euler angles are not zero. That is the only way to look inside a scene from the command line.

Much of what the builders set up is about structure and state. Examples are the hidden panels, the lock objects nested under `levels`, the doors placed at x −1 and 1 under the van, and the passengers set at chosen distances from those doors. None of that can be printed. Someone writing a new command script has to read the builder code to learn an object's name, whether it starts hidden, or where it stands.

`click` has a second gap. Its guard searches `Engine.Scripts()` for the first script whose own class declares a public, parameterless instance method with the given name. Those are precise rules, and they are invisible from outside. A name that fails prints only the usage line, with no hint of which names would work. A name declared by two scripts silently goes to the first one in object order.

I want two commands. `tree` prints the hierarchy, and `tree NAME` prints only the part under one object. `clicks` prints exactly the set of names that `click` answers. Both read state and return without calling `Engine.Frame()`, as `show` does, so inspecting a scene never moves game time. A command script can put them anywhere without changing the results of the commands around them.

I considered putting this into `show`. Tests already depend on the lines `show` prints and on their order, so adding object lines there would change every existing expectation. Separate verbs leave `show` untouched.

For `tree`, I find roots by taking every object in `Engine.Objects` whose `transform.parent` is null, in object order. Each node's children are the objects whose parent is that node's transform, also in object order. The builder comments say children are appended in creation order, so this gives the same order, and `tree levels` lists `level_1` to `level_10` and then `lock_2` to `lock_10`. This needs nothing from the engine beyond the parent link the builders already assign, and the `Objects` list that `show` already walks.

Each line is indented two spaces per level below the starting object. It gives the name, then "active" or "hidden" from `activeInHierarchy`. A child of a hidden panel therefore reads hidden even if it was made active itself, because that is what the player would see.

Next comes " at" and the position, but only when the position is not `default(Vector3)`. This uses the same test `show` uses for turned objects, and it keeps most lines short. Last comes a comma-joined list of component type names. The Transform is left out because every object has one, and the list is omitted entirely when nothing else is there.

With a name, `tree` uses the first object with that name in object order, active or not. This differs from `enter` and `hit` on purpose, and a level scene shows the difference. The hidden `fall` object made for `Play2` comes before the active object named and tagged `fall`. So `tree fall` prints "fall hidden", while `enter fall` still reaches the active tagged one. Inspection should be able to reach hidden things, since they are what people usually want to check.

A name that no object has fails the guard and falls through to the usage line, like any other failed guard. I am updating the comment above that fallback to say so.

The two `tree` cases sit under the same label with different guards. C# allows this, and it keeps each branch a single pattern guard in the style the switch already uses. Since the line is split into at most two parts, `tree level_1` gives the argument "level_1", and plain `tree` gives the empty argument that the first guard checks for.

For `clicks`, the listing has to match the `click` guard exactly, or it misleads. I walk `Engine.Scripts()` in the same order, hidden objects included. For each script I ask its type for public instance methods with `DeclaredOnly`, which is the same binding set `click` uses, and keep those with no parameters. A `HashSet<string>` records names already printed, so a name prints only for the first script that declares it, which is the one `click` would call.

Each line has the form "click NAME OBJECT SCRIPT". The first two words can be pasted back as a command. I filter with `OfType<MonoBehaviour>()` because the `click` guard also requires the match to be a MonoBehaviour. Property accessors, or public event methods a script declares, will show up too. That is correct, because `click` accepts them as well. `HashSet` needs `System.Collections.Generic`, so the usings gain that line.

Two examples. Right after `Program.Start()` the splash scene is loaded. Today `tree` falls into the default path and prints the usage line. With the change it prints "splash active loading" and nothing else, since that is the only object built.

In a level scene, the first root line is "van active Rigidbody,Game_Play,Play2". Indented under it are "Door1 active at" followed by (−1, 0, 0) as Vector3 prints it, and the same for Door2. After an `enter stop1`, running `tree stop1` also lists Collider, because the command added one to that object.

The usage constant changes to end with "| tree [NAME] | clicks". Any test that compares the usage text exactly has to be updated to match. Beyond that, existing commands keep their output.

Tests should pin several things down. The first is that `tree` and `clicks` leave the time and the frame-driven state where they were. The second is that `tree` of a hidden panel reads hidden before a click that opens it and active after. The third is that a child under a hidden parent reads hidden. The fourth is that `tree nosuch` prints the usage line. The last is that every name listed by `clicks` in the main menu succeeds when passed to `click`.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds each scene of the build in code, loads scene 0,
 // then runs frames and takes typed commands from standard input, a line at a time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: wait S | click NAME | key Escape | enter TAG | hit TAG | show";
+    const string Usage = "usage: wait S | click NAME | key Escape | enter TAG | hit TAG | show | tree [NAME] | clicks";
 
     public static void Main()
     {
@@ -78,10 +79,38 @@
             case "show":
                 Show();
                 return;
+            // Like show, tree and clicks run no frame. With no name the whole scene prints,
+            // starting from each object that has no parent, in object order; with a name, only the
+            // first object so called, active or not, and what hangs under it.
+            case "tree" when arg == "":
+                foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
+                    Tree(root, 0);
+                return;
+            case "tree" when Engine.Objects.FirstOrDefault(o => o.name == arg) is GameObject top:
+                Tree(top, 0);
+                return;
+            case "clicks":
+                Clicks();
+                return;
         }
-        // Reached by an unknown verb and also by a known verb whose guard fails, such as "wait x"
-        // or a click that no script answers.
+        // Reached by an unknown verb and also by a known verb whose guard fails, such as "wait x",
+        // a click that no script answers or a tree whose name no object has.
         Console.WriteLine(Usage);
+    }
+
+    /// <summary>
+    /// Prints every name that click answers, with the object and script it would reach. Scripts
+    /// come from all objects, hidden ones too, and only a public, parameterless method declared
+    /// on the script's own class counts, as for click. A name that more than one script declares
+    /// prints once, for the first in object order, because that is the one click calls.
+    /// </summary>
+    static void Clicks()
+    {
+        var seen = new HashSet<string>();
+        foreach (var script in Engine.Scripts().OfType<MonoBehaviour>())
+            foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (method.GetParameters().Length == 0 && seen.Add(method.Name))
+                    Console.WriteLine($"click {method.Name} {script.gameObject.name} {script.GetType().Name}");
     }
 
     static void Show()
@@ -98,6 +127,25 @@
             Console.WriteLine($"pref {key} {value}");
         foreach (var o in Engine.Objects.Where(o => !o.transform.eulerAngles.Equals(default(Vector3))))
             Console.WriteLine($"turned {o.name} {o.transform.eulerAngles}");
+    }
+
+    /// <summary>
+    /// Prints an object on one line, indented two spaces for each level below the starting one,
+    /// then every object whose parent it is, in object order. A line gives the name, active or
+    /// hidden as the object stands in the hierarchy, the position when it is not the origin, and
+    /// the type of each component other than the Transform.
+    /// </summary>
+    static void Tree(GameObject node, int depth)
+    {
+        string line = new string(' ', depth * 2) + node.name + (node.activeInHierarchy ? " active" : " hidden");
+        if (!node.transform.position.Equals(default(Vector3)))
+            line += $" at {node.transform.position}";
+        var parts = node.Components.Where(c => c is not Transform).Select(c => c.GetType().Name).ToList();
+        if (parts.Count > 0)
+            line += " " + string.Join(",", parts);
+        Console.WriteLine(line);
+        foreach (var child in Engine.Objects.Where(o => o.transform.parent == node.transform).ToList())
+            Tree(child, depth + 1);
     }
 
     /// <summary>
